Number cells whose display fields have the same types but different settings share one paint helper, and that helper keeps the display fields of whichever cell type came first. Each cell should be painted with its own current display field settings, while the helpers stay shared.

When a key matches, itemEqual is true and GetPaintHelper returns PaintHelpers[i] untouched. The match rests on field types alone, while the display fields inside the helper are made with CreateEditingControlObject only when the helper is first built. Whatever settings the first cell type had at that moment stay in the helper. A second cell type with the same field types gets those settings, and so does the first one if its own settings change later.

Suppose cell type A has one display field with the pattern "0.00" and cell type B has one of the same type with the pattern "#,##0". Under the present lines, asking for A and then B gives the same helper twice, and it still holds the "0.00" copy when B is painted. Under the new lines B gets that same helper with a single display field made from B, so "#,##0"; asking for A again puts "0.00" back.

I could put the settings into the key, but nothing here offers a way to compare two display field infos by value, and each change of a setting would leave another control in the cache. Refilling the helper on a hit keeps one control per type sequence. The price is a few new field objects per lookup, far less than a new control. I clear before filling, otherwise the fields would pile up: two after the second request, three after the third. The copying loop moves into AddDisplayFields so that a hit and a miss make the fields the same way and in the same order.

The refill happens only when the cell type has display fields, just as the copying does on a miss; otherwise the cached helper is returned as it is today. Anything a caller puts into DisplayFields of such a helper is now dropped at the next request, which is probably harmless since the helper is shared anyway. The layout is suspended when the helper is built, and it still has to be checked that the painting code lays the helper out again after fetching it. A test should pin down that A and B get the same instance, that its field count equals that of the requesting cell type after repeated requests, and that the settings follow the latest request.

@@ -75,7 +75,15 @@
                     }
                     if (itemEqual)
                     {
-                        return PaintHelpers[i];
+                        GcNumber cachedHelper = PaintHelpers[i];
+                        // Only the field types are matched, so the display fields are made again
+                        // to carry the settings of the requesting cell type.
+                        if (gcNumberCellType.DisplayFields.Count > 0)
+                        {
+                            cachedHelper.DisplayFields.Clear();
+                            AddDisplayFields(cachedHelper, fields);
+                        }
+                        return cachedHelper;
                     }
                 }
             }
@@ -94,10 +102,7 @@
             // Fields, no fields are added to the helper here.
             if (gcNumberCellType.DisplayFields.Count > 0)
             {
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    paintHelper.DisplayFields.Add((fields[i] as DisplayFieldInfo).CreateEditingControlObject() as NumberDisplayField);
-                }
+                AddDisplayFields(paintHelper, fields);
             }
             // Both lists are appended together, which keeps each key at the same index as its
             // helper.
@@ -105,5 +110,13 @@
             PaintHelpers.Add(paintHelper);
             return paintHelper;
         }
+
+        private static void AddDisplayFields(GcNumber paintHelper, System.Collections.IList fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                paintHelper.DisplayFields.Add((fields[i] as DisplayFieldInfo).CreateEditingControlObject() as NumberDisplayField);
+            }
+        }
     }
 }
